A recording result whose DataTable has no name cannot be serialized, so the whole reply fails unless every sender remembers to name the table first. The result should still go through when the table is unnamed, and a table the sender has named should keep its name.

RecordingResult carries the recorded data as a DataTable in RecordTable. The setter only stores the reference. The comment on the field states the rule: a DataTable with no TableName cannot be serialized, so the sender must name it. The class does nothing to enforce or cover that rule. A default `new DataTable()` has an empty TableName, and serializing a RecordingResult that holds one throws. The failure surfaces at the serialization boundary rather than where the table was built. The one known sender works today only because it assigns the table and then sets its TableName to "BdcDataDesc". Any other sender, or a future path that skips that line, produces a reply that can never be delivered.

One option is to name the table in the RecordTable setter. That only checks the table at the moment it is assigned. A caller could still clear or change the name afterwards, and the setter would not see it. A better hook is a private method marked [OnSerializing], which DataContractSerializer calls just before it writes the object. It sees the table in its final state. It gives the table a fallback name only when TableName is null or empty, so an existing name is never overwritten. The attribute comes from System.Runtime.Serialization, which the file already imports, so no new dependency is needed. The fallback name lives in a private constant, and the data contract itself does not change.

When RecordTable is null, nothing is named and the member is sent as null, as before. Deserialization is unaffected because the table arrives already named. The class header comment says the classes carry no logic, and the field comment puts the whole burden on the sender. Both comments become false and need rewording. A test should serialize a RecordingResult that holds an unnamed table and check it round-trips. It should also confirm that a table named "BdcDataDesc" keeps that name.

Example: RecordTable set to `new DataTable()` with TableName "". Today, serialization throws. With the change, the table is sent under the name "RecordTable". A table named "BdcDataDesc" is sent as "BdcDataDesc" both before and after the change.

@@ -2,7 +2,8 @@
  * Defines data contracts for passing values across a serialization boundary: a status update with
  * a close flag, an error's message and stack trace, and a recording outcome with error number,
  * short and detailed text, an integer result and a DataTable. Each property only reads and writes
- * its backing field, so the classes carry no checks or logic.
+ * its backing field; the only logic is that a recording outcome names an unnamed DataTable just
+ * before it is serialized.
  */
 namespace Talberen.GuiScriptingInterface
 {
@@ -119,9 +120,12 @@
             set => sResult = value;
         }
 
+        // name given to a record table the sender left unnamed
+        private const string DefaultRecordTableName = "RecordTable";
+
         /// <summary>
-        /// A DataTable with no TableName cannot be serialized, so the sender must name any table it
-        /// sets here.
+        /// A DataTable with no TableName cannot be serialized; a table left unnamed by the sender is
+        /// given DefaultRecordTableName just before serialization. A name already set is kept.
         /// </summary>
         private DataTable sIProperties;
 
@@ -131,5 +135,14 @@
             get => sIProperties;
             set => sIProperties = value;
         }
+
+        [OnSerializing]
+        private void NameRecordTable(StreamingContext context)
+        {
+            if (sIProperties != null && string.IsNullOrEmpty(sIProperties.TableName))
+            {
+                sIProperties.TableName = DefaultRecordTableName;
+            }
+        }
     }
 }
